The progress window's bar and counter drift out of step with the position the caller sets.

- A position past the maximum makes the bar throw instead of showing as full.
- A negative position resets the count to 0 but leaves the old bar and label on screen. In percent mode the display then stays frozen until the new run passes the old percentage.
- Changing the maximum, or switching percent mode on or off, leaves the old percentage and label in place.

The window should always show the current position against the current maximum, so callers can restart, overrun or re-range a run without stale output or a crash.

Today the `CurrentPos` setter does all the drawing itself, and it trusts its input more than it should. In plain mode it writes `Cur` straight into `this.Progress.Value`. The bar's `Maximum` was set to `Max` by `MaxValue`, so any position above `Max` is handed to a WinForms `ProgressBar`, which rejects it with an `ArgumentOutOfRangeException`. At that point `Cur` and `CurPerc` have already been overwritten and the label has not. The comment on that branch says positions must stay within 0..Max, but nothing enforces it. A caller that miscounts by one item crashes the dialog.

Percent mode has the same hole one step removed. `CurPerc` becomes `Cur * 100.0 / Max`, which can exceed 100. The bar value `(int)(CurPerc * this.Progress.Maximum / 100)` then exceeds `Maximum`. With `Max` 250 and a position of 260, `CurPerc` is 104 and the bar is asked to take 260, which throws exactly as in plain mode.

The negative branch is the second problem. It sets `Cur` to 0 and does nothing else, so the bar and `LabProg` keep showing the previous run. In percent mode this is worse, because `CurPerc` is deliberately kept. Take `Max` 200 and a position of 150: that gives 75 and a label of "75.00 %". After a reset with -1, the screen still says "75.00 %". A following position of 20 computes 10, which is not above 75, so nothing redraws. The display stays wrong until the new run reaches 152. The comment in that branch describes this behaviour, but a reset that leaves a full-looking bar behind is not a reset from the user's point of view.

The third problem is `MaxValue`. It adjusts the bar's range and style but never redraws the counter. With `Max` 100 and `Cur` 50 in percent mode, `CurPerc` is 50. Setting `MaxValue` to 200 makes the bar's `Maximum` 200, while `Value` stays 50, so the bar now reads a quarter while the label still says "50.00 %". The next position of 60 gives 30, which is below the stale 50, so again nothing moves. In plain mode the label keeps "50/100" until the next position arrives. Switching to a non-positive maximum changes the style to marquee but leaves an "n/max" label that no longer applies.

`PercentControl` has the same gap. The two-argument constructor sets `MaxValue` first and `PercentControl` last, and flipping the mode later changes nothing on screen until the next position. Whatever label format was last drawn stays up.

All four problems share one root: the drawing of "`Cur` against `Max`" lives inside the `CurrentPos` setter, so only that setter can redraw, and only in its throttled form. I want that drawing in one private helper, `ShowPosition(bool force)`, which holds the body the setter has today. Every place that changes state the display depends on can then call it:

- `CurrentPos` calls it unforced, so the percent-mode throttle still applies to ordinary progress.
- A negative position resets `Cur` to 0 and calls it forced.
- `MaxValue` calls it forced after setting the range and style.
- `PercentControl` calls it forced after storing the flag.

Forcing makes the helper recompute `CurPerc` from the current position rather than compare against the stale value, so resets and re-ranging lower the percentage as well as raise it.

I could have patched each setter on its own: a clamp in `CurrentPos`, a label write in the negative branch, and a `CurPerc` reset in `MaxValue`. That would copy the label formatting into three or four places, and the copies would drift the first time someone changes one of them. The `force` flag is the smallest addition that lets a single routine serve both the throttled path and the "redraw now" path.

For overruns I clamp only what reaches the bar. The helper takes `Math.Min(Cur, Max)` as the drawn position. In plain mode the bar gets that value but the label keeps the real count, so a position of 260 against 250 shows a full bar and "260/250". That is honest about the overrun without crashing. In percent mode the percentage is computed from the clamped value, so it tops out at "100.00 %" with the bar at `Maximum`. `CurrentPos` still returns the raw `Cur`, so callers reading it back see what they wrote. I also wrap the percent-mode bar value in a `Math.Min` with `Maximum`. `CurPerc` is now never above 100, but the guard costs nothing and keeps a floating-point round-up from ever reaching the bar.

The percent-mode throttle itself stays: without force, the bar moves only when the whole-number percentage passes `CurPerc`. That behaviour is intentional and documented, and the remark that lowering the position leaves the bar in place stays true for ordinary calls. What changes is that a reset, a new maximum or a mode switch now counts as a fresh start rather than a lowered position. I put this in the helper's summary so the two paths are not confused later.

One caller-visible change follows from `MaxValue` now drawing. The constructors set `MaxValue` during construction, so a window created with 250 now shows "0/250" at once instead of the designer's "0/??". With percent control on, the later `PercentControl` assignment redraws it as "0.00 %". The parameterless constructor sets `Max` to -1 directly and then assigns `PercentControl`, so its label is redrawn as "0/??", the same text it had. I update the constructor summary to say the counter is shown from the start.

The helper touches `Progress` and `LabProg`, so it must never run before `InitializeComponent`. Every constructor calls `InitializeComponent` first, so setting `MaxValue` and `PercentControl` afterwards is safe. In marquee mode (`Max` not above 0) the helper only writes "n/??", as the current else branch does. It never touches `Progress.Value` there.

Existing uses keep their results.

- A window of 250 set to 150 and then -3 still reads back 0 from `CurrentPos`. It now also shows an empty bar and "0/250" rather than the old 150.
- A percent window of 250 set to 125 still gives `CurPerc` 50, a bar value of 125 and "50.00 %", because 50 is above the fresh 0.
- The parameterless window set to 5 still shows "5/??" and keeps the marquee style, because nothing in that path changes the style.

Tests should pin the new edges. Setting 260 on a 250 window must not throw, must leave the bar at 250 and must label "260/250". The same in percent mode must label "100.00 %". On a percent window of 200, setting 150, then -1, then 20 must end at "10.00 %" with the bar at 20. Going from `Max` 100 at position 50 in percent mode to `MaxValue` 200 must show "25.00 %" at once, and a following 60 must show "30.00 %".

Finally, I update the file's header comment to describe overruns, resets and redraws on range or mode changes. I rewrite the comments in `CurrentPos` that promised a stale bar after a reset, because they would otherwise be false.

@@ -4,7 +4,9 @@
  * calls must come from the thread that owns the form. A positive maximum gives a continuous bar,
  * and anything else gives a marquee with the counter shown as n/??. With PercentControl on, the
  * bar and a percentage label change only when the whole-number percentage passes the last value
- * shown; otherwise the bar follows the raw position and the label reads n/max.
+ * shown; otherwise the bar follows the raw position and the label reads n/max. A position beyond
+ * the maximum shows a full bar (and at most 100 %), a negative position starts the display over
+ * from 0, and changing MaxValue or PercentControl draws the current position again at once.
  */
 using System;
 using System.Drawing;
@@ -47,7 +49,12 @@
         public bool PercentControl
         {
           get { return _PercentControl; }
-          set { _PercentControl = value; }
+          set
+          {
+            _PercentControl = value;
+            // The counter reads differently in each mode, so show the current position again.
+            ShowPosition(true);
+          }
         }
         
         public int CurrentPos
@@ -55,53 +62,24 @@
             get { return Cur; }
             set 
             {
-              // A negative value resets Cur to 0 and leaves the bar as it is.
+              // A negative value resets Cur to 0 and starts the bar, the counter and the
+              // percentage over from there, so percent mode follows the new run from its start.
               if (value > -1)
               {
                 Cur = value;
-                if (Max > 0)
-                {
-                    if (PercentControl)
-                    {
-                        // Example: Max 200 and Cur 50 give 25. The bar's Maximum equals Max, so
-                        // its value becomes 25 * 200 / 100 = 50 and the label reads "25.00 %".
-                        // CurPerc never drops in this mode, so lowering the position leaves the
-                        // bar where it is.
-                        if (CurPerc < (int)(Cur * 100.0 / Max))
-                        {
-                            CurPerc = Cur * 100.0 / Max;                         
-                            // The bar value is the same share of Maximum, e.g. 50 % of 250 is 125.
-                            this.Progress.Value = (int)(CurPerc * this.Progress.Maximum / 100);
-                            LabProg.Text = String.Format("{0} %",CurPerc.ToString("#0.00"));
-                            
-                        }
-                    }
-                    else
-                    {
-                        // Cur goes straight into the bar, whose Maximum equals Max, so positions
-                        // must stay within 0..Max.
-                        CurPerc = Cur * 100.0 / Max;
-                        this.Progress.Value = Cur;
-                        LabProg.Text = String.Format("{0}/{1}",Cur.ToString(), Max.ToString());
-                    }
-                }
-                else
-                {
-                    LabProg.Text = String.Format("{0}/{1}", Cur.ToString(), 
-                    "??");
-                }
+                ShowPosition(false);
               }
               else
               {
-                // CurPerc is kept, so in percent mode the bar moves again only once progress
-                // passes the old percentage.
                 Cur = 0;
+                ShowPosition(true);
               }
             }
         }
         
         /// <summary>
-        /// Setting this also switches the bar style and sets the bar's Maximum.
+        /// Setting this also switches the bar style, sets the bar's Maximum and draws the current
+        /// position against the new maximum straight away.
         /// </summary>
         public int MaxValue
         {
@@ -119,10 +97,52 @@
                     this.Progress.Maximum = 100;
                     ProgressStyle = ProgressBarStyle.Marquee;
                 }
+                // The last percentage belongs to the old range, so draw the position afresh.
+                ShowPosition(true);
             }
         }
    
         #endregion
+
+        /// <summary>
+        /// Draws Cur against Max. Without force, percent mode redraws only once the whole-number
+        /// percentage passes the last one shown; with force it always redraws, so a reset or a
+        /// new maximum can also lower the bar.
+        /// </summary>
+        private void ShowPosition(bool force)
+        {
+            if (Max > 0)
+            {
+                // The bar's Maximum equals Max, so a position past Max is drawn as a full bar
+                // instead of being handed to the bar, which would reject it.
+                int shown = Math.Min(Cur, Max);
+                if (PercentControl)
+                {
+                    // Example: Max 200 and Cur 50 give 25, so the bar value becomes
+                    // 25 * 200 / 100 = 50 and the label reads "25.00 %". Without force CurPerc
+                    // never drops, so lowering the position leaves the bar where it is.
+                    if (force || CurPerc < (int)(shown * 100.0 / Max))
+                    {
+                        CurPerc = shown * 100.0 / Max;
+                        // The bar value is the same share of Maximum, e.g. 50 % of 250 is 125.
+                        this.Progress.Value = Math.Min((int)(CurPerc * this.Progress.Maximum / 100), this.Progress.Maximum);
+                        LabProg.Text = String.Format("{0} %",CurPerc.ToString("#0.00"));
+                    }
+                }
+                else
+                {
+                    // The label keeps the real count, so an overrun still reads e.g. 260/250.
+                    CurPerc = shown * 100.0 / Max;
+                    this.Progress.Value = shown;
+                    LabProg.Text = String.Format("{0}/{1}",Cur.ToString(), Max.ToString());
+                }
+            }
+            else
+            {
+                LabProg.Text = String.Format("{0}/{1}", Cur.ToString(), 
+                "??");
+            }
+        }
 
         private IContainer components = null;
 
@@ -216,7 +236,7 @@
 
         /// <summary>
         /// ProgressStyle is set first, but MaxValue then picks the style, so a max of 0 or less
-        /// still ends as Marquee.
+        /// still ends as Marquee. Setting MaxValue also shows the counter for position 0 at once.
         /// </summary>
         public ProgressWindow(int max)
         {
